The processor name in reports is whatever the firmware or Windows returns, only with runs of spaces collapsed. That gives text like "Intel(R) Core(TM) i7-8550U CPU @ 1.80GHz" or "AMD Ryzen 5 3500U with Radeon Vega Mobile Gfx". These names are cluttered with trademark marks, a base clock that is not the real speed, and graphics or core-count tails. The report should show the processor the way people know it, such as "Intel Core i7-8550U" or "AMD Ryzen 5 3500U". Names that are not in these familiar shapes, such as virtual-machine processors, must stay readable and must not be mangled.

Today `Collect` reads the first `Win32_Processor` row and passes its `Name` through `Useful`, so blanks and firmware placeholders become null. For anything else it only replaces each run of whitespace with a single space. Whatever Windows reports ends up in `Processor` almost unchanged. The report writer puts that value in a "Processor" row, so the clutter reaches the reader directly.

The clutter comes from how processor makers fill in the brand string, and it falls into a few fixed shapes. Intel names carry "(R)" and "(TM)" after the brand and family. They also end in "CPU @ 1.80GHz", and that figure is the base clock, which is rarely what the chip actually runs at. Older Intel names put "CPU" in the middle, before the model number, as in "Intel(R) Pentium(R) CPU 4415U @ 2.30GHz". AMD mobile chips append "with Radeon Graphics" or "with Radeon Vega Mobile Gfx", and newer ones write "w/ Radeon 780M Graphics". Desktop Ryzen and FX chips end in "12-Core Processor" or "Eight-Core Processor". The older A-series APUs end in ", 5 COMPUTE CORES 2C+3G". Snapdragon names carry "(TM)" and " @ 2.84 GHz" with a space before the unit.

I want a cleaning step for processor names that sits beside `CleanMaker` and works the same way. It takes the raw WMI string and returns the tidy name, or null for blanks and placeholders. It should be public and static like `CleanMaker`, so other code that reads a processor string can use the same rule. `Collect` then sets `Processor` from it in one line, and the local `cpuName` goes away.

I considered one large regular expression. I prefer a short ordered table of small patterns, each with a comment that shows the firmware text it removes. The order matters. The clock has to go first, because only then does a trailing "CPU" appear at the end of the string, where a simple end-anchored pattern can take it off. Trademark marks can go at any point, but removing them after the "CPU" rules keeps those rules simple. After each pattern I collapse whitespace and trim. Removing "(TM)" from "Snapdragon (TM) 8cx" leaves two spaces, and removing a tail can leave a trailing space that would block the next end-anchored pattern.

The table builds every pattern with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, the same options `VmPattern` and `CompanySuffix` use. A small private factory method keeps the table from repeating those options seven times. A static field initializer calling a static method is fine here, because the method does not depend on any other static field.

The risky word is "CPU", because virtual machines report names such as "QEMU Virtual CPU version 2.5+". I therefore remove it in only two places. The first is the very end of the string, once the clock is gone. The second is directly before a model number, meaning at most two letters and then a digit, as in "CPU 4415U", "CPU P8600", "CPU E5-2680" or "CPU 920". "version 2.5+" does not fit that shape, so the QEMU name passes through untouched. The `\b` before "CPU" also keeps a name like "vCPU" safe. The same caution applies to "Processor". I remove it only together with the "N-Core" or "Word-Core" in front of it, so a VM name like "Common KVM processor" keeps its last word.

For the core-count tail, the pattern is whitespace, then word characters, then "-Core Processor" at the end. Word characters cannot span a hyphen or a space, so on "AMD FX-8350 Eight-Core Processor" it can only take " Eight-Core Processor". The model number is never swallowed. The Radeon pattern needs "with" or "w/" followed by "Radeon", so a name that merely contains "RADEON", like the A6 APU, keeps it. That APU only loses its ", 5 COMPUTE CORES 2C+3G" tail, leaving "AMD A6-9220 RADEON R4".

For trademark marks I remove "(R)" and "(TM)" in any case, and also the Unicode ® and ™ signs, written as `\u00AE` and `\u2122` escapes so the source stays plain ASCII. Removing them from "Core(TM)2 Duo" gives "Core2 Duo", which is how that chip was sold.

Take "Intel(R) Core(TM) i7-8550U CPU @ 1.80GHz". Today it is stored unchanged, since it has no double spaces. With the new rule the clock goes first, leaving "Intel(R) Core(TM) i7-8550U CPU". The trailing "CPU" goes next, then the marks, and the result is "Intel Core i7-8550U". A second example is "Intel(R) Core(TM)2 Duo CPU P8600 @ 2.40GHz". It loses the clock, then "CPU " because "P8600" follows it, then the marks, and becomes "Intel Core2 Duo P8600". "AMD Ryzen 9 5900X 12-Core Processor" becomes "AMD Ryzen 9 5900X". "Snapdragon (TM) 8cx @ 2.84 GHz" becomes "Snapdragon 8cx".

For safety, if cleaning ever leaves nothing, the method returns the whitespace-collapsed raw name. That is exactly what `Collect` stores today, so a report never loses a processor it used to show. Null and placeholder input still gives null, because `Useful` runs first as before. This also means the method never returns an empty string.

Callers will notice one thing: the text in the report's "Processor" row gets shorter and loses the marks and clock. That is the point of the task. The `Processor` property keeps its name and type. Demo data that assigns `Processor` directly is not affected. Nothing in the maker or model handling changes, so `DisplayName` and the values sent on as "maker" and "friendly" stay as they are. The `IsVirtualMachine` check does not look at the processor at all, so it is unaffected. I add a summary to the `Processor` property so readers know it is the cleaned name, not the raw one.

I leave the `Wmi.First` query alone. Machines with several sockets still report the first processor's name, as today, and that is a separate question.

Tests should pin each shape with one input and its exact output: Intel with a trailing "CPU @", Intel with "CPU" before the model, Core2, Xeon "E5-2680 v4", Ryzen with "with Radeon" and with "w/ Radeon", the "-Core Processor" tail, the A-series compute-cores tail, and Snapdragon with a spaced "GHz". They should also pin the names that must survive: "QEMU Virtual CPU version 2.5+", "Common KVM processor", and an already clean "Apple M1". Finally they should check that null, spaces and "To be filled by O.E.M." give null, and that internal runs of spaces still collapse.

@@ -14,6 +14,10 @@
         public string Model { get; set; }
         /// <summary>The name people know, where the maker keeps it apart from Model (Lenovo).</summary>
         public string FriendlyModel { get; set; }
+        /// <summary>
+        /// "Intel Core i7-8550U": the name without trademark marks, base clock or graphics and core
+        /// count tails. Names in no known shape, such as a VM's, are kept as reported.
+        /// </summary>
         public string Processor { get; set; }
         public long TotalRamBytes { get; set; }
         public string OsCaption { get; set; }
@@ -52,8 +56,7 @@
             }
 
             var cpu = Wmi.First("SELECT Name FROM Win32_Processor");
-            string cpuName = Useful(Wmi.Str(cpu, "Name"));
-            m.Processor = cpuName == null ? null : Regex.Replace(cpuName, @"\s+", " ");
+            m.Processor = CleanProcessor(Wmi.Str(cpu, "Name"));
 
             long ram = 0;
             foreach (var row in Wmi.Query("SELECT Capacity FROM Win32_PhysicalMemory"))
@@ -78,6 +81,33 @@
         private static readonly Regex VmPattern = new Regex(
             @"vmware|virtualbox|innotek|virtual machine|\bkvm\b|qemu|\bxen\b|hvm domu|parallels|hyper-v|bochs|bhyve|openstack|google compute engine|amazon ec2",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // What processor makers add to the name, in the order it is taken off. The clock goes first
+        // so that a bare "CPU" is left at the end; "CPU" is only dropped there or before a model
+        // number, and "Processor" only with its core count, so "QEMU Virtual CPU version 2.5+" and
+        // "Common KVM processor" stay as they are.
+        private static readonly Regex[] ProcessorNoise =
+        {
+            // " @ 1.80GHz", " @ 2.84 GHz"
+            Noise(@"\s*@\s*[\d.]+\s*[GM]Hz\s*$"),
+            // "i7-8550U CPU"
+            Noise(@"\s+CPU\s*$"),
+            // "Pentium(R) CPU 4415U", "Core(TM)2 Duo CPU P8600", "Xeon(R) CPU E5-2680 v4"
+            Noise(@"\bCPU\s+(?=[A-Z]{0,2}\d)"),
+            // "Intel(R)", "Core(TM)", "FX(tm)"
+            Noise(@"\((?:R|TM)\)|[\u00AE\u2122]"),
+            // "Ryzen 5 3500U with Radeon Vega Mobile Gfx", "Ryzen 7 7840U w/ Radeon 780M Graphics"
+            Noise(@"\s+(?:with|w/)\s+Radeon\b.*$"),
+            // "A6-9220 RADEON R4, 5 COMPUTE CORES 2C+3G"
+            Noise(@"\s*,\s*\d+\s+Compute\s+Cores\b.*$"),
+            // "Ryzen 9 5900X 12-Core Processor", "FX-8350 Eight-Core Processor"
+            Noise(@"\s+\w+-Core\s+Processor\s*$"),
+        };
+
+        private static Regex Noise(string pattern)
+        {
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
 
         // Known makers by how their firmware spells the name.
         private static readonly string[,] Makers =
@@ -119,6 +149,23 @@
             return s.Length > 0 ? s : Useful(raw);
         }
 
+        /// <summary>
+        /// "Intel(R) Core(TM) i7-8550U CPU @ 1.80GHz" -> "Intel Core i7-8550U"; null for blanks and
+        /// placeholders. Should cleaning leave nothing, the name as reported, spaces collapsed.
+        /// </summary>
+        public static string CleanProcessor(string raw)
+        {
+            string s = Useful(raw);
+            if (s == null) { return null; }
+            s = Regex.Replace(s, @"\s+", " ");
+            string plain = s;
+            foreach (var noise in ProcessorNoise)
+            {
+                s = Regex.Replace(noise.Replace(s, ""), @"\s+", " ").Trim();
+            }
+            return s.Length > 0 ? s : plain;
+        }
+
         private static readonly HashSet<string> Placeholders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "To be filled by O.E.M.", "To be filled by OEM", "O.E.M.", "OEM", "System Product Name",
